When awakening a card gives a stat bonus (speed, accuracy, resistance or crit rate), the awaken panel turns off every spell slot and shows only a line of text. Spell awakenings get a visual slot, so stat awakenings look empty beside them, and players must read the sentence to tell one stat from another. Let the panel show an optional picture for the stat being raised, with artwork for each of the four stats set in the inspector. It must never linger on a spell awakening. Panels with no artwork set up must look exactly as they do today.

The panel has two families of awaken effect. The spell effects turn on one or more slots and refresh them with ids, so the player sees something to look at and hover over. The stat effects, which are increase_speed and the three percent ones, turn off the leader slot, the arrow and both small spell slots, and then only write Instruction.text. What is missing is any visual element for those four effects; no field on the component could hold one.

The data needed to choose a picture is already at hand. Set switches on dbcCard.normal_data.awaken_effect, and each of the four stats has its own enum value there. So I need no new lookup and no new table column. The artwork itself is a presentation matter, and this component already takes its visual parts as public fields assigned in the inspector, so one Image and four Sprite fields follow the same habit.

The harder part is hiding the picture again. Set is called with a template id each time, and one panel instance is probably reused for different cards. Every case therefore has to state what is visible, not only what it turns on. The present code does this by repeating four SetActive lines in each of the five case bodies. A fifth element with an optional reference would add a null check and more lines to each body, and forgetting one would leave a speed icon on a spell awakening.

For that reason I move the visibility decisions into one private method, ShowElements, whose arguments all default to hidden. A case then names only what it wants: the leader spell case passes newLeaderSpell, the new spell case passes newSpell, and up_spell passes the arrow and both small slots. Named arguments matter here, because a row of bare booleans would be harder to read than the lines it replaces. The stat cases pass only a sprite, and everything they leave out goes dark.

I considered setting the icon once before the switch and leaving the cases alone. That would be shorter, but it would change the picture for effects that match no case while the slots and the text still belonged to the previous card. The comment above the switch describes such effects as leaving the panel as the previous call left it, and an icon that moved by itself would make that state more confusing. With the icon handled inside the cases, it keeps the same rule as everything else, and I extend the comment to say so.

A second small method, GetStatSprite, maps the effect to its sprite. The three percent effects share one case body, so something has to tell them apart, and splitting that body into three copies of the same formatting code would be a poor trade. Including speed in the mapping keeps all four choices together. Any other effect gives null, which ShowElements treats as no icon. The enum member increase_resistanse_percent keeps its spelling, since it is defined elsewhere.

Compatibility rests on the new fields being empty in existing scenes and prefabs. If StatIcon is not assigned, ShowElements skips it completely and only performs the four SetActive calls that the case bodies perform now, with the same values and in the same order. If StatIcon is assigned but the sprite for a given stat is not, the Image is turned off, because an enabled Image with no sprite draws as a plain rectangle. A designer can therefore supply artwork for one stat at a time.

Take a card whose effect is increase_speed with a param of 15 and a description such as "Speed +{0}". Under the present lines all four elements are off and the text reads "Speed +15". Under the new lines the four elements are still off and the text is still "Speed +15", since the formatting is untouched, but with StatIcon and SpeedSprite assigned the icon object is active and shows the speed picture. With either one left empty, the result is the same as now.

Now suppose the same panel is next given a card whose effect is up_spell. Today the leader slot goes off, and the arrow, the new spell slot and the powered-up slot go on. The new call passes true for exactly those three and leaves newLeaderSpell at false, so the slots end up the same. The sprite argument is left at null, so the speed picture from the previous card is cleared and its object is switched off. That second step is the one that a careless version would miss.

Callers are unaffected. TableCardAwaken passes cardInfo.TemplateId to Set and TablePlayerCardAwaken passes card.template_id, and the signature of Set does not change. Neither has to know about the icon. Both panels do need the Image and the sprites wired up in the editor before anything new appears, and that asset work is separate from this code. Where the picture sits is likewise a layout question for the prefab, so I do not resize the Image from code.

The comments need a little care. The one over the percent effects says they share one display, which would mislead once each has its own picture, so it now says that each has its own icon. The header gets a sentence on the optional icon. The new fields also get a short comment saying that they may be left empty, because that is the promise existing panels rely on.

A test should build the component with all the references set, call Set for each of the four stat effects, and check that the icon is active with the matching sprite while all four spell elements are inactive. It should then call Set for each spell effect straight after a stat one and check that the icon is off and the right slots are on. Two further cases pin down the optional side: StatIcon unassigned must not throw, and StatIcon assigned with a missing sprite must leave the object inactive. The accuracy, resistance and crit rate sprites deserve separate checks, since their shared case body makes a mix-up easy to overlook.

@@ -3,7 +3,8 @@
  * description, then turns on only the spell slots that effect needs and fills the instruction
  * text. Spell effects fill the tooltip slots with spell ids, and stat effects put the effect's
  * param into the localized description. Start gives the one shared Tooltip to all three slots, so
- * every slot shows spell details in the same place.
+ * every slot shows spell details in the same place. Stat effects can also show an icon, when the
+ * icon image and the sprite for that stat are assigned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,52 @@
     public TooltipTinySpellSlot PowerupSpellSlot;
     public Text Instruction;
 
+    // Optional. Without the image, or without the sprite for a stat, no icon is shown.
+    public Image StatIcon;
+    public Sprite SpeedSprite;
+    public Sprite AccuracySprite;
+    public Sprite ResistanceSprite;
+    public Sprite CritRateSprite;
+
     void Start()
     {
         NewLeaderSpellSlot.SpellTooltip = SpellTooltip;
         NewSpellSlot.SpellTooltip = SpellTooltip;
         PowerupSpellSlot.SpellTooltip = SpellTooltip;
+    }
+
+    // Shows the elements that are asked for and hides all the others.
+    private void ShowElements(bool newLeaderSpell = false, bool powerupArrow = false,
+        bool newSpell = false, bool powerupSpell = false, Sprite statSprite = null)
+    {
+        NewLeaderSpellSlot.gameObject.SetActive(newLeaderSpell);
+        PowerupArrow.gameObject.SetActive(powerupArrow);
+        NewSpellSlot.gameObject.SetActive(newSpell);
+        PowerupSpellSlot.gameObject.SetActive(powerupSpell);
+
+        if (StatIcon != null)
+        {
+            StatIcon.sprite = statSprite;
+            StatIcon.gameObject.SetActive(statSprite != null);
+        }
+    }
+
+    // Returns null for effects that do not raise a stat.
+    private Sprite GetStatSprite(garravex.AwakenEffect effect)
+    {
+        switch (effect)
+        {
+            case garravex.AwakenEffect.increase_speed:
+                return SpeedSprite;
+            case garravex.AwakenEffect.increase_accuracy_percent:
+                return AccuracySprite;
+            case garravex.AwakenEffect.increase_resistanse_percent:
+                return ResistanceSprite;
+            case garravex.AwakenEffect.increase_crit_rate_percent:
+                return CritRateSprite;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -38,16 +80,13 @@
         garravex.AwakenEffectDesc dbcAwakenEffect = DbcManager.GetAwakenEffectDesc(
             dbcCard.normal_data.awaken_effect);
 
-        // Effects not listed here match no case, so slot visibility and the Instruction text stay
-        // as the previous call left them.
+        // Effects not listed here match no case, so slot visibility, the stat icon and the
+        // Instruction text stay as the previous call left them.
         switch (dbcCard.normal_data.awaken_effect)
         {
             case garravex.AwakenEffect.new_leader_spell:
                 {
-                    NewLeaderSpellSlot.gameObject.SetActive(true);
-                    PowerupArrow.gameObject.SetActive(false);
-                    NewSpellSlot.gameObject.SetActive(false);
-                    PowerupSpellSlot.gameObject.SetActive(false);
+                    ShowElements(newLeaderSpell: true);
 
                     // The leader spell slot also takes the card's born star, cast to int, next to
                     // the awakened leader spell id.
@@ -58,10 +97,7 @@
                 }
             case garravex.AwakenEffect.new_spell:
                 {
-                    NewLeaderSpellSlot.gameObject.SetActive(false);
-                    PowerupArrow.gameObject.SetActive(false);
-                    NewSpellSlot.gameObject.SetActive(true);
-                    PowerupSpellSlot.gameObject.SetActive(false);
+                    ShowElements(newSpell: true);
 
                     int spellId = common.Logic.GetAwakenNewSpellId(templateId);
                     NewSpellSlot.Refresh(spellId);
@@ -72,10 +108,7 @@
             // them. Both ids come from one call through out parameters.
             case garravex.AwakenEffect.up_spell:
                 {
-                    NewLeaderSpellSlot.gameObject.SetActive(false);
-                    PowerupArrow.gameObject.SetActive(true);
-                    NewSpellSlot.gameObject.SetActive(true);
-                    PowerupSpellSlot.gameObject.SetActive(true);
+                    ShowElements(powerupArrow: true, newSpell: true, powerupSpell: true);
 
                     int newSpellId, powerupSpellId;
                     common.Logic.GetAwakenPowerupSpellId(templateId, out newSpellId, out powerupSpellId);
@@ -86,10 +119,7 @@
                 }
             case garravex.AwakenEffect.increase_speed:
                 {
-                    NewLeaderSpellSlot.gameObject.SetActive(false);
-                    PowerupArrow.gameObject.SetActive(false);
-                    NewSpellSlot.gameObject.SetActive(false);
-                    PowerupSpellSlot.gameObject.SetActive(false);
+                    ShowElements(statSprite: GetStatSprite(dbcCard.normal_data.awaken_effect));
 
                     // The speed bonus goes into the description as the raw param value, not
                     // through Percent as the stat effects below do.
@@ -97,16 +127,13 @@
                         dbcAwakenEffect.param);
                     break;
                 }
-            // These three effects share one display. Param is passed to Percent with the "0.#"
-            // format, and the result fills the description's placeholder.
+            // These three effects share one display, each with its own icon. Param is passed to
+            // Percent with the "0.#" format, and the result fills the description's placeholder.
             case garravex.AwakenEffect.increase_accuracy_percent:
             case garravex.AwakenEffect.increase_resistanse_percent:
             case garravex.AwakenEffect.increase_crit_rate_percent:
                 {
-                    NewLeaderSpellSlot.gameObject.SetActive(false);
-                    PowerupArrow.gameObject.SetActive(false);
-                    NewSpellSlot.gameObject.SetActive(false);
-                    PowerupSpellSlot.gameObject.SetActive(false);
+                    ShowElements(statSprite: GetStatSprite(dbcCard.normal_data.awaken_effect));
 
                     Instruction.text = string.Format(DbcManager.GetGlobalText(dbcAwakenEffect.desc_lang_id),
                         common.Logic.Percent(dbcAwakenEffect.param, "0.#"));
